Every call to the `Hit` helper looks up the same `Health` components again, and so do the assertions after it. Nothing checks the hottest spawn in a fight, the pooled skill shot. If a landed shot is not recycled, a burst of shots keeps creating new objects, and these tests would still pass.

Each test should resolve the attacker's and victim's components once and reuse them. A case should also fire a long run of hits and confirm two things: every hit deals the same plain damage, and the pool hands back one shot instance rather than growing.

The helper at the centre of this class, `Hit`, runs once for almost every assertion. Each run sets both stat blocks and pins the attacker at 500 through `HealthOf(attacker)`. It then looks up `target.GetComponent<Health>()` to read `before`, spawns a shot from `LeanPool`, runs one frame, and calls `target.GetComponent<Health>()` again to work out the loss. That is three component searches per hit for objects that never change during a test.

The assertions that follow repeat the searches. The life-steal test calls `HealthOf(attacker)` after each of its three hits. The slow test calls `victim.GetComponent<CharacterMove>()` and `attacker.GetComponent<CharacterMove>()` four times across its two checkpoints. The auto-slow test and the crate test do the same again.

None of this is wrong, but it is the wrong shape for a helper I want to call in a tight loop. A loop is exactly what is missing. Every existing test fires at most a handful of shots, and none of them says anything about the pool. The header comment describes `Hit` as spawning "a pooled shot". The whole point of pooling skill shots is that a burst of them should not allocate. Yet if a landed shot never went back to the pool, every spawn would create a fresh instance and each test here would still see its expected hp loss.

So the work has two parts that serve one goal: make the damage path cheap to drive repeatedly, then drive it repeatedly and pin the property that keeps it cheap in the game.

For the first part, I resolve `Health` and `CharacterMove` for both characters once in the constructor, straight after `attacker` and `victim` are found, and keep them in fields. `Hit` then writes the 500 through `attackerHealth`. It resolves the target's health once: `victimHealth` when no target is passed, otherwise a single `GetComponent<Health>()` on the given object. It uses that one reference for both `before` and the returned difference.

Passing `null` still means the victim, so `target = target ?? victim.gameObject` stays. The shot still needs `target.transform.position`. The assertions in the life-steal, slow, auto-slow and crate tests switch to the cached fields. The values they compare are untouched: 511.5, 501, 494, 0.4, 80, 0.15 and the crate's 505.75 all stay exactly as written.

I considered sharing one loaded scene across all tests with a class fixture, since the constructor's `LoadScene` plus `Engine.Run(0.1f)` is the biggest fixed cost. I decided against it. Several tests depend on a fresh scene: the auto-slow test runs three seconds of match time, and the slow test runs 2.1 seconds. Sharing the scene would let those effects leak into later tests and make the order matter.

Caching components inside one test instance has no such risk. xUnit builds a new `DamageTests` per test, so the cached fields are rebuilt with each fresh scene. I keep `HealthOf` because the constructor now uses it.

For the second part, `Hit` records every shot it spawns in a `HashSet<GameObject>` keyed by instance. I add `shot.gameObject` rather than `shot` itself. That works whether `LeanPool.Spawn` hands back the prefab's `GameObject` or a component on it, because both expose `.gameObject`. The set lives on the test instance, so each test starts with an empty one. A shot left in the pool by an earlier test simply counts as the single instance.

The new test fires fifty plain shots with default stats on both sides. Each is checked against the same 57.5 the other tests use as the base hit, and at the end the test asserts `Assert.Single(shots)`.

The existing tests already imply that a landed shot stops hitting within its frame. The life-steal test calls `Hit` three times in a row, and each call sees the loss of one hit, not an accumulating one. A shot that went back to the pool is the likely reason. The pool should therefore hand the same instance back on the next spawn.

The numbers force one extra step. `Hit` pins only the attacker's hp, not the victim's. Fifty hits of 57.5 add up to 2875, well past the 1000 that `Base` gives. Without a refill, the victim would hit zero partway through, around the eighteenth shot. From then on the difference would no longer be the full damage, which breaks the premise the `Base` comment states.

So the loop sets `victimHealth.HpValue.Value` back to 1000 before each hit. The attacker side needs nothing extra, because `Hit` already restores it to 500 every time.

Here is how the two designs compare on the first iteration of that loop. Both read 1000 before the hit and 942.5 after, so `Hit` returns 57.5 either way. The difference is in cost and evidence. The present shape does two `GetComponent<Health>` calls on the victim and one on the attacker per hit, 150 searches across fifty hits. The new shape does none inside the loop, because all three come from fields set once.

On the evidence side, the present shape would return 57.5 fifty times whether the pool recycled or not. The new shape ends with one entry in `shots` if it recycled and fifty if it did not, and only the first passes.

The crate case still works. With `crate` passed, `targetHealth` is the crate's own `Health`, which the test filled to 1000, so the 57.5 check reads off the right object. The own-side case passes `null` and `Undefined`, so it reads `victimHealth` before and after and still expects 0.

Comments need care. The header lists what the cases cover, so it gains the repeated-hits-through-the-pool case. The new fields get a short note on why they exist. The comment on the 500 pin stays true and stays as is. The comment in the life-steal test about ending at 501 does not mention how hp is read, so it needs no change.

The new test pins down two things. Damage must not drift over many hits: every one of the fifty must equal 57.5 to three places. The pool must not grow under a steady stream of landed shots. If shots ever stop returning to the pool, because a despawn call is dropped or a lifetime is lengthened, this is the case that fails. The single-hit cases above would keep passing.

@@ -4,7 +4,8 @@
  * 500, spawns a pooled shot on the target, runs one frame and returns the hp the target lost.
  * Expected values are written as the formula they follow, so the numbers trace the damage rules
  * directly. The cases cover armour, penetration, reduction, true damage, crits, life steal,
- * reflect, slows and speed bonuses, and targets other than the enemy character.
+ * reflect, slows and speed bonuses, targets other than the enemy character, and a long run of hits
+ * that must reuse one pooled shot.
  */
 using System.Collections.Generic;
 using Lean.Pool;
@@ -17,6 +18,15 @@
 {
     Character attacker;
     Character victim;
+    // Looked up once per test; Hit and the assertions below read these instead of searching the
+    // characters' components again on every shot.
+    Health attackerHealth;
+    Health victimHealth;
+    CharacterMove attackerMove;
+    CharacterMove victimMove;
+    // Every shot Hit has spawned in this test, by instance, so a test can tell whether the pool
+    // hands the same shot back or keeps creating new ones.
+    readonly HashSet<GameObject> shots = new HashSet<GameObject>();
 
     public DamageTests()
     {
@@ -25,6 +35,10 @@
         Engine.Run(0.1f);
         attacker = Get<Character>("Player");
         victim = Get<Character>("Enemy");
+        attackerHealth = HealthOf(attacker);
+        victimHealth = HealthOf(victim);
+        attackerMove = attacker.GetComponent<CharacterMove>();
+        victimMove = victim.GetComponent<CharacterMove>();
     }
 
     static CharacterParams Base(params ItemPassive[] passives)
@@ -51,10 +65,13 @@
         victim.SetParams(v);
         // Pinned at 500 so healing and reflected damage can be read straight off the attacker's hp
         // after the hit.
-        HealthOf(attacker).HpValue.Value = 500f;
+        attackerHealth.HpValue.Value = 500f;
+        // The target's health is resolved once and read both before and after the frame.
+        var targetHealth = target == null ? victimHealth : target.GetComponent<Health>();
         target = target ?? victim.gameObject;
-        float before = target.GetComponent<Health>().HpValue.Value;
+        float before = targetHealth.HpValue.Value;
         var shot = LeanPool.Spawn(GameAssets.SkillShotPrefab);
+        shots.Add(shot.gameObject);
         // Player1 by default so the shot counts against the enemy side; AShotIgnoresItsOwnSide
         // passes Undefined and expects no loss.
         shot.GetComponent<CharacterIndentify>().mask = mask;
@@ -62,7 +79,7 @@
         shot.transform.position = target.transform.position;
         // One frame lets the collision resolve before hp is read again.
         Engine.Frame();
-        return before - target.GetComponent<Health>().HpValue.Value;
+        return before - targetHealth.HpValue.Value;
     }
 
     [Fact]
@@ -121,17 +138,17 @@
         a.lifeSteal = 0.2f;
         Hit(a, Base());
         // 20% of 57.5 heals 11.5, leaving 511.5.
-        Assert.Equal(500f + 57.5f * 0.2f, HealthOf(attacker).HpValue.Value, 3);
+        Assert.Equal(500f + 57.5f * 0.2f, attackerHealth.HpValue.Value, 3);
 
         a.lifeSteal = 0.001f;
         Hit(a, Base());
         // 0.001 of 57.5 is under 0.06, yet the attacker ends at 501, so a hit with life steal
         // heals at least one point.
-        Assert.Equal(501f, HealthOf(attacker).HpValue.Value, 3);
+        Assert.Equal(501f, attackerHealth.HpValue.Value, 3);
 
         Hit(Base(), Base(ItemPassive.Reflect_Damage_10));
         // Reflect costs the attacker 6, against 10% of the 57.5 hit being 5.75.
-        Assert.Equal(500f - 6f, HealthOf(attacker).HpValue.Value, 3);
+        Assert.Equal(500f - 6f, attackerHealth.HpValue.Value, 3);
     }
 
     [Fact]
@@ -139,17 +156,17 @@
     {
         Hit(Base(ItemPassive.Slow_Enemy_Hit_40, ItemPassive.Speed_B_20, ItemPassive.Speed_B_60), Base());
         Engine.Frame();
-        Assert.Equal(0.4f, victim.GetComponent<CharacterMove>().SlowSpeedPercent.Value, 3);
+        Assert.Equal(0.4f, victimMove.SlowSpeedPercent.Value, 3);
         Assert.True(Shown("Enemy/Slowed"));
         // Speed_B_20 and Speed_B_60 together add 80 points.
-        Assert.Equal(80f, attacker.GetComponent<CharacterMove>().AddMoveSpeedPoint.Value, 3);
+        Assert.Equal(80f, attackerMove.AddMoveSpeedPoint.Value, 3);
 
         // Just past two seconds both the slow and the speed bonus have worn off, along with the
         // Slowed marker.
         Engine.Run(2.1f);
-        Assert.Equal(0f, victim.GetComponent<CharacterMove>().SlowSpeedPercent.Value, 3);
+        Assert.Equal(0f, victimMove.SlowSpeedPercent.Value, 3);
         Assert.False(Shown("Enemy/Slowed"));
-        Assert.Equal(0f, attacker.GetComponent<CharacterMove>().AddMoveSpeedPoint.Value, 3);
+        Assert.Equal(0f, attackerMove.AddMoveSpeedPoint.Value, 3);
     }
 
     [Fact]
@@ -160,9 +177,9 @@
         attacker.SetParams(Base(ItemPassive.AutoSlow_15));
         Engine.Run(3f);
 
-        Assert.Equal(0.15f, victim.GetComponent<CharacterMove>().SlowSpeedPercent.Value, 3);
+        Assert.Equal(0.15f, victimMove.SlowSpeedPercent.Value, 3);
         // The slow reaches only the other side, never the item's owner.
-        Assert.Equal(0f, attacker.GetComponent<CharacterMove>().SlowSpeedPercent.Value);
+        Assert.Equal(0f, attackerMove.SlowSpeedPercent.Value);
     }
 
     [Fact]
@@ -181,7 +198,7 @@
         // Even at crit rate 1 the crate takes the plain 57.5: base armour and no crit.
         Assert.Equal(57.5f, Hit(a, Base(), crate), 3);
         // Life steal from such a target is a quarter: 57.5 × 0.4 / 4 = 5.75.
-        Assert.Equal(500f + 57.5f * 0.4f / 4f, HealthOf(attacker).HpValue.Value, 3);
+        Assert.Equal(500f + 57.5f * 0.4f / 4f, attackerHealth.HpValue.Value, 3);
     }
 
     [Fact]
@@ -189,4 +206,22 @@
     {
         Assert.Equal(0f, Hit(Base(), Base(), null, CharacterIndentify.CharacterMask.Undefined));
     }
+
+    [Fact]
+    public void RepeatedHitsReuseOnePooledShotAtTheSameDamage()
+    {
+        var a = Base();
+        var v = Base();
+        // Fifty shots in a row, each resolved on its own frame, as a burst of skill shots lands.
+        for (int i = 0; i < 50; i++)
+        {
+            // Hit pins the attacker but not the victim; fifty hits of 57.5 would pass 1000, so the
+            // victim is refilled to keep every hit below lethal and the loss the full damage.
+            victimHealth.HpValue.Value = 1000f;
+            Assert.Equal(57.5f, Hit(a, v), 3);
+        }
+        // A landed shot goes back to the pool within its frame, so every later spawn hands the same
+        // instance back instead of creating a new one.
+        Assert.Single(shots);
+    }
 }
